The tutorial script spells out the same handful of statements for almost every step. Eight board steps, four power-up steps and four free-play steps are near copies, and one board step already enables board input twice. Some board positions are also written in two or three places, so moving a step's spot can leave the deck slot waiting over the wrong one. On steps 0, 1 and 4 the deck slot can be placed twice in a frame. Each kind of step and each shared spot should be described once, with the player seeing the same tutorial as today.

Progress is a long run of checks on TutorialProgress, and most of the bodies do one of three things. A board step sets RequiredSpot, covers everything but that slot, enables board input and plays the appear sound. A power-up step fetches a slot, unlocks it, covers everything but it, enables power-up input and plays the same sound. A free-play step sets ProgressAtTurn some turns ahead and opens the board and the power-ups. Only a point, a power-up type or a number of turns differs from one copy to the next.

The copies make the script hard to read as a script, because the one value that matters in each step sits among four or five lines that never vary. They also drift. Step 14 sets InputManager.enableBoard to true before choosing its spot and again after showing the cover, while the other seven board steps set it once. That is harmless today, but it shows how the pattern is being maintained: by pasting.

The second kind of repetition is riskier. Step 2 requires 1,1, and ActiveUpdate separately writes 1,1 for steps 0 and 1 so that the deck slot is already waiting there. Step 5 requires 2,5, and ActiveUpdate writes 2,5 again for step 4. Steps 7 and 10 both require 5,1, with only a comment tying them together. If somebody moves the step 2 spot to 2,1, the deck slot still waits over 1,1 during the opening and then jumps when the board step begins.

I want one method per kind of step, called from the existing checks with the value that differs. ShowBoardStep takes a Point, ShowPowerUpStep takes a POWER_UP_TYPE and StartFreePlay takes a number of turns. The numbered checks remain, so a maintainer still finds step 11 by looking for 11, and its body now says just that the board opens at 1,4.

A table of step records would be the other obvious shape. I decide against it because the steps are not uniform: the later free-play steps also open parking and undo, and step 14 depends on a point picked at run time. A table would need optional columns or callbacks for those, and would be harder to follow than a short call under a numbered check. Turning the chain into a switch would rewrite every line without removing the repetition, so I leave that alone too.

For the shared positions I add three readonly fields: openingSpot for 1,1, secondAreaSpot for 2,5 and craneSpot for 5,1. Spots that belong to a single step, such as 1,0 at step 3 or 3,2 at step 6, stay inline through MakePoint, since a name would only move the number away from where it is read.

Sharing a Point raises one question. Today every board step hands RequiredSpot a newly made Point, and step 14 goes out of its way to copy starPlacedPoint. If RequiredSpot held the shared field itself, any code changing that point in place would alter the script for later steps. ShowBoardStep therefore always builds a new Point from the x and y it receives. That keeps the present behaviour and lets step 14 pass starPlacedPoint directly, with its comment about a copied point still true.

The order inside each method follows the current bodies. The power-up method assigns RequestPowerUpSlot, sets Unlocked, shows the cover, enables input and then plays the sound. The board method sets the spot before asking the board for its slot. The only difference in sequence is at step 14, where the early enableBoard assignment goes away and the later one remains, so by the end of the step the flag is true just as before.

StartFreePlay covers only what all four of its steps share. Step 17 still enables the parking deck on its own line, and steps 20 and 22 still enable parking and undo. I prefer that to two boolean parameters, because a call with a bare true and false says nothing about which tool it opens. At turn 30, step 17 gives ProgressAtTurn 37 under the present lines and 37 with StartFreePlay(7); at turn 20, step 15 gives 28 both ways.

The deck slot logic in ActiveUpdate has its own weakness. It first moves DeckSlotNormal to RequiredSpot when there is one, then steps 0, 1 and 4 move it again to their fixed spots and win by running later. The outcome depends on statement order, and the first placement is wasted. UpdateDeckPosition makes the priority explicit: steps 0 and 1 use openingSpot, step 4 uses secondAreaSpot, and every other step uses RequiredSpot if it is set.

Take step 4 with RequiredSpot still holding 1,0 from step 3. The present lines call SetPosition for 1,0 and then for 2,5 in the same frame; the new lines call it once, for 2,5. At step 6 with 3,2 required, both make a single call for 3,2. At step 0 with no required spot, both make a single call for 1,1. The last position in a frame is the same in every case. SetPosition probably just places the slot, but that still has to be checked, since it is a call whose count changes.

The call stays where the old positioning code stands, inside the condition that requires tutorial mode, a board and a normal deck slot, so the new method can rely on all three. The draw type changes that follow it are not repeated anywhere and already read clearly, so I leave them in place rather than split the method further for symmetry.

Nothing changes for the rest of the program. It creates this class through Tutorial<TutorialNew>(tw, 23) and keeps it in a public tutorialNew field, and the class name and both overrides keep their signatures. The new methods and fields are all private, and no step is added, dropped or renumbered, so the 23 passed there means what it does now.

A test should walk the board steps and pin RequiredSpot at each one: 1,1 then 1,0 for steps 2 and 3, 2,5 then 3,2 then 5,1 for steps 5 to 7, then 5,1 and 1,4 for steps 10 and 11, and the chosen star spot for step 14. It should check that changing RequiredSpot after step 7 does not affect step 10, that each power-up step unlocks its own type, and that the free-play steps wait 8, 7, 7 and 1 turns. For ActiveUpdate, it should set a stale RequiredSpot at step 4 and expect a single placement at 2,5.

@@ -21,6 +21,19 @@
     /// </summary>
     private int turnTillNormal = -1;
 
+    /// <summary>
+    /// Spot of step 2; the deck slot already waits over it during steps 0 and 1.
+    /// </summary>
+    private readonly Point openingSpot = new Point(1, 1);
+    /// <summary>
+    /// Spot of step 5; the deck slot already waits over it during step 4.
+    /// </summary>
+    private readonly Point secondAreaSpot = new Point(2, 5);
+    /// <summary>
+    /// Spot of step 7, required again at step 10 once the crane has been used.
+    /// </summary>
+    private readonly Point craneSpot = new Point(5, 1);
+
     public TutorialNew()
     {
 
@@ -45,22 +58,12 @@
 
         if (TutorialProgress == 2)
         {
-            // Board steps share one pattern: set RequiredSpot, cover all but that slot, enable
-            // board input, play the appear sound.
-            RequiredSpot = MakePoint(1, 1);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(openingSpot);
         }
 
         if (TutorialProgress == 3)
         {
-            RequiredSpot = MakePoint(1, 0);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(MakePoint(1, 0));
         }
 
         if (TutorialProgress == 4)
@@ -70,30 +73,17 @@
 
         if (TutorialProgress == 5)
         {
-            RequiredSpot = MakePoint(2, 5);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(secondAreaSpot);
         }
 
         if (TutorialProgress == 6)
         {
-
-            RequiredSpot = MakePoint(3, 2);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(MakePoint(3, 2));
         }
 
         if (TutorialProgress == 7)
         {
-            RequiredSpot = MakePoint(5, 1);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(craneSpot);
         }
 
         if (TutorialProgress == 8)
@@ -105,32 +95,19 @@
         {
             // Each power-up step unlocks its slot before covering all but it; steps 9, 13, 18 and
             // 21 bring in crane, star, shuffle and bulldozer in that order.
-            this.RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_CRANE);
-            this.RequestPowerUpSlot.Unlocked = true;
-            TutorialMisc.ShowCoverPowerup(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp = true;
-
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowPowerUpStep(POWER_UP_TYPE.POWER_UP_CRANE);
         }
 
 
         if (TutorialProgress == 10)
         {
             // Step 10 reuses spot 5,1 from step 7.
-            RequiredSpot = MakePoint(5, 1);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(craneSpot);
         }
 
         if (TutorialProgress == 11)
         {
-            RequiredSpot = MakePoint(1, 4);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(MakePoint(1, 4));
         }
 
         if (TutorialProgress == 12)
@@ -143,31 +120,19 @@
 
         if (TutorialProgress == 13)
         {
-            this.RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_STAR);
-            this.RequestPowerUpSlot.Unlocked = true;
-            TutorialMisc.ShowCoverPowerup(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp = true;
-
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowPowerUpStep(POWER_UP_TYPE.POWER_UP_STAR);
         }
 
         if (TutorialProgress == 14)
         {
-            InputManager.enableBoard = true;
             // The required spot is a new Point copied from the randomly chosen star spot.
-            RequiredSpot = new Point(starPlacedPoint.x, starPlacedPoint.y);
-
-            TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
-            InputManager.enableBoard = true;
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowBoardStep(starPlacedPoint);
         }
 
         if (TutorialProgress == 15)
         {
             // E.g. at turn 20 ProgressAtTurn becomes 28; steps 17 and 20 add 7 and step 22 adds 1.
-            ProgressAtTurn = GameStat.Turns + 8;
-            InputManager.enableBoard = true;
-            InputManager.enablePowerUp = true;
+            StartFreePlay(8);
         }
 
         if (TutorialProgress == 16)
@@ -186,20 +151,13 @@
 
         if (TutorialProgress == 17)
         {
-            ProgressAtTurn = GameStat.Turns + 7;
-            InputManager.enableBoard = true;
-            InputManager.enablePowerUp = true;
+            StartFreePlay(7);
             InputManager.enableParkingDeck = true;
         }
 
         if (TutorialProgress == 18)
         {
-            this.RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_SHUFFLE);
-            this.RequestPowerUpSlot.Unlocked = true;
-            TutorialMisc.ShowCoverPowerup(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp = true;
-
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowPowerUpStep(POWER_UP_TYPE.POWER_UP_SHUFFLE);
         }
 
         if (TutorialProgress == 19)
@@ -216,28 +174,19 @@
 
         if (TutorialProgress == 20)
         {
-            ProgressAtTurn = GameStat.Turns + 7;
-            InputManager.enableBoard = true;
-            InputManager.enablePowerUp = true;
+            StartFreePlay(7);
             InputManager.enableParkingDeck = true;
             InputManager.enableUndo = true;
         }
 
         if (TutorialProgress == 21)
         {
-            this.RequestPowerUpSlot = PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_BULLDOZER);
-            this.RequestPowerUpSlot.Unlocked = true;
-            TutorialMisc.ShowCoverPowerup(RequestPowerUpSlot.gameObject);
-            InputManager.enablePowerUp = true;
-
-            SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+            ShowPowerUpStep(POWER_UP_TYPE.POWER_UP_BULLDOZER);
         }
 
         if (TutorialProgress == 22)
         {
-            ProgressAtTurn = GameStat.Turns + 1;
-            InputManager.enableBoard = true;
-            InputManager.enablePowerUp = true;
+            StartFreePlay(1);
             InputManager.enableParkingDeck = true;
             InputManager.enableUndo = true;
         }
@@ -267,6 +216,67 @@
         return new Point(x, y);
     }
 
+    /// <summary>
+    /// Asks for a tap on one board slot: sets RequiredSpot, covers all but that slot, enables
+    /// board input and plays the appear sound.
+    /// </summary>
+    /// <param name="spot">Copied into RequiredSpot, so spots shared between steps never change.</param>
+    void ShowBoardStep(Point spot)
+    {
+        RequiredSpot = new Point(spot.x, spot.y);
+
+        TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
+        InputManager.enableBoard = true;
+        SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+    }
+
+    /// <summary>
+    /// Brings in one power-up: unlocks its slot, covers all but it, enables power-up input and
+    /// plays the appear sound.
+    /// </summary>
+    void ShowPowerUpStep(POWER_UP_TYPE type)
+    {
+        this.RequestPowerUpSlot = PowerUpSlot.GetSlot(type);
+        this.RequestPowerUpSlot.Unlocked = true;
+        TutorialMisc.ShowCoverPowerup(RequestPowerUpSlot.gameObject);
+        InputManager.enablePowerUp = true;
+
+        SoundManager.Play(SoundManager.Instance.ClipClickAppear);
+    }
+
+    /// <summary>
+    /// Opens the board and the power-ups and sets ProgressAtTurn the given number of turns ahead.
+    /// Steps that also allow parking or undo enable those themselves.
+    /// </summary>
+    void StartFreePlay(int turns)
+    {
+        ProgressAtTurn = GameStat.Turns + turns;
+        InputManager.enableBoard = true;
+        InputManager.enablePowerUp = true;
+    }
+
+    /// <summary>
+    /// Places the normal deck slot once per frame. The caller makes sure that the board and the
+    /// deck slot exist.
+    /// </summary>
+    void UpdateDeckPosition()
+    {
+        // Steps 0, 1 and 4 come before a board step, so the deck slot waits over the coming spot
+        // even if an older RequiredSpot is still set.
+        if (TutorialProgress == 0 || TutorialProgress == 1)
+        {
+            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(openingSpot));
+        }
+        else if (TutorialProgress == 4)
+        {
+            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(secondAreaSpot));
+        }
+        else if (RequiredSpot != null)
+        {
+            DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(RequiredSpot));
+        }
+    }
+
     override public void ActiveUpdate()
     {
         // Deck positioning and difficulty changes run only in tutorial mode, and only once the
@@ -278,28 +288,8 @@
                 TutorialMisc.ShowCoverEverything();
             }
 
-            //make sure the deckslotnormal is always with the required spot
-            if (RequiredSpot != null)
-            {
-                // The SetPosition calls below run later in the same frame and win for steps 0, 1
-                // and 4, which use fixed spots 1,1 and 2,5.
-                DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(RequiredSpot));
-            }
-
-            if (TutorialProgress == 0)
-            {
-                DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(1, 1)));
-            }
-
-            if (TutorialProgress == 1)
-            {
-                DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(1, 1)));
-            }
-
-            if (TutorialProgress == 4)
-            {
-                DeckSlot.DeckSlotNormal.SetPosition(Board.Instance.GetBoardSlot(new Point(2, 5)));
-            }
+            //make sure the deckslotnormal is always with the required or coming spot
+            UpdateDeckPosition();
 
             if (TutorialProgress == 12 && turnTillNormal == -1)
             {
